A needle can only be drawn starting at the centre of rotation. Gauges that show text or a large cap in the middle need a needle that begins some way out, and today the only control is its size, which leaves the needle anchored at the centre. Please add a CenterOffset setting to the needle, a ratio of the scale radius that defaults to zero, so existing gauges look the same. Negative values should be refused with an ArgumentException. It should be editable and resettable in the designer, and saved and loaded with the needle's other settings.

When the needle image is placed, its location is built as a RadialPoint whose radius is the literal 0.0f and whose second value is the scale coordinate of ValueDisplayed. The radius is therefore not something a user can influence. The line before it derives node.Size from Size and the image width, so a user can make the needle longer or shorter, but its anchor always stays on the rotation centre.

That is the gap. A gauge with a readout or a wide cap in the middle wants a needle that floats: it starts some distance out and still points at the value. Shrinking Size goes the wrong way, because it pulls the tip back from the scale while the base stays where it is. The quantity to expose is the radius already passed to RadialPoint, and nothing about the angle has to change.

I add a float property, CenterOffset, and pass its field m_centerOffset in place of the literal. The default constant is 0.0f, so an untouched needle gets exactly the location it gets now. RadialGauge creates its needle with the parameterless constructor and RadialCap casts an indicator to Needle; both keep working, since no constructor or existing member changes its signature.

An alternative is to keep the tip fixed and shorten the needle as the offset grows, by subtracting the offset in the node.Size calculation. I decide against it. Size would then mean two different things depending on another property, and an offset equal to or above Size would give a zero or negative node size. Keeping the two independent is easier to explain: the tip ends at roughly Size plus CenterOffset, and the property's remarks tell the user to reduce Size if the tip should stay where it was.

Two examples make this concrete. With Size 0.95 and an image width of 0.5, the node size is 1.9 and the radius is 0.0 today. With CenterOffset left alone, the new lines give the same 1.9 and 0.0. If a user sets Size to 0.7 and CenterOffset to 0.2, the node size becomes 1.4 and the radius 0.2, so the needle reaches about 0.9 of the scale radius. Under the present lines the same Size of 0.7 gives 1.4 at radius 0.0, and there is no way to move it outward.

That reading assumes the radius of a RadialPoint uses the same unit as the node size, a ratio of the scale radius. The comment above node.Size says Size is such a ratio, and both values go to the same node, so this is probably right, but I want to check it by rendering a needle at an obvious offset before relying on the wording of the remarks.

The setter refuses values below zero with an ArgumentException, and it does so before anything is recorded, so a failed assignment leaves the previous offset and its set state intact. A negative radius would push the needle backwards through the centre, which is not what the setting describes. Zero has to be accepted, because it is the default and a user must be able to go back to it explicitly. I set no upper bound: a large offset is a visible layout choice, not an invalid state.

The property also has to take part in the state tracking that the PropertyManager does for Size and NeedleStyle. The slots are positional, and PropertyIndex and PropertyNames must agree, so I append slot 2 and leave slots 0 and 1 where they are. The int array holding 1 in the manager's constructor call stays as it is; it probably refers to the NeedleStyle slot, and that slot does not move. The comment that lists the slots needs the third one added, otherwise it becomes false.

For persistence I follow the way Size is written: the value goes out under its own name only when Properties.ShouldSerialize says so for that slot. A needle whose offset was never set should therefore normally gain no CenterOffset entry. The existing Size and NeedleStyle entries keep their names, order and types. Giving the manager a third slot may affect the flags it saves itself, so loading a gauge saved earlier is worth an explicit check.

Loading needs the mirror image. functionResult still holds the outcome of the NeedleStyle read at that point, so I clear it first; otherwise a successful style read would hide a missing offset and skip the reset. If the offset is read, it goes through Properties.Set. If it is not read and resetPropertyToInverseInStyle is true, ResetCenterOffset puts it back to zero. A gauge saved before the property existed has no such entry, so it ends up at zero in that mode, and in the other mode the current offset survives.

In the designer, the property sits in the Layout category and carries a DefaultValue attribute, with ShouldSerializeCenterOffset and ResetCenterOffset beside it and hidden from editor completion. Its help text is a plain Description string. The neighbouring descriptions seem to be keys such as "Needle.Style" that are probably looked up in a resource table, and a new key would need an entry somewhere else, so the literal text keeps the property self-contained.

Tests should pin down the default first: a new needle reports 0 and its node is placed at radius 0. Then an offset of 0.2 should reach the node's radial location while node.Size stays unchanged. Assigning -0.1 should throw and leave 0.2 in place, and ResetCenterOffset should return it to 0. Finally, a save and load round trip should preserve 0.2, and loading data without the entry over a needle that has 0.2 should give 0 or keep 0.2 depending on the load mode. The case where NeedleStyle is present but CenterOffset is absent matters most, since it exercises the cleared flag.

@@ -69,9 +69,13 @@
 
 		const float c_defaultSize = 0.95f;
 
+		const float c_defaultCenterOffset = 0.0f;
+
+		float m_centerOffset = c_defaultCenterOffset;
+
 		/// <summary>
 		/// Slot order must match PropertyIndex and PropertyNames: slot 0 is Size, slot 1 is
-		/// NeedleStyle.
+		/// NeedleStyle, slot 2 is CenterOffset.
 		/// </summary>
 		private PropertyManager Properties = new PropertyManager(PropertyNames, new int[] { 1 });
 
@@ -110,6 +114,54 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the distance between the center of the needle rotation and the needle.
+		/// </summary>
+		/// <remarks>
+		/// The value is a ratio of the scale radius. The default value 0 draws the needle from the center of rotation.<br></br>
+		/// The offset moves the whole needle outwards without changing its length, so reduce <see cref="Size"/>
+		/// if the tip of the needle should stay at the same place.
+		/// </remarks>
+		[NotifyParentProperty(true)]
+		[EldevexCategory(EldevexCategoryType.Layout)]
+		[Description("Distance between the center of rotation and the needle, as a ratio of the scale radius.")]
+		[DefaultValue(c_defaultCenterOffset)]
+		public float CenterOffset
+		{
+			get
+			{
+				return m_centerOffset;
+			}
+			set
+			{
+				// Rejected before the property manager records the value, so a failed set leaves
+				// the old offset and its set state unchanged.
+				if (value < 0.0f)
+				{
+					throw new ArgumentException("The center offset should not be negative.");
+				}
+				m_centerOffset = Properties.Set(value, PropertyIndex.CenterOffset);
+				InvalidateGauge();
+			}
+		}
+
+		/// <exclude/>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[HiddenAPI]
+		public bool ShouldSerializeCenterOffset()
+		{
+			return Properties.IsSet(PropertyIndex.CenterOffset);
+		}
+
+		/// <exclude/>
+		[HiddenAPI]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetCenterOffset()
+		{
+			m_centerOffset = Properties.Reset(PropertyIndex.CenterOffset, c_defaultCenterOffset);
+			InvalidateGauge();
+		}
+
+		/// <summary>
 		/// Gets or sets the needle style.
 		/// </summary>
 		/// <remarks>
@@ -252,9 +304,9 @@
 			// scale radius whatever the image's pixel size. Example: Size 0.95 with width 0.5
 			// gives a node size of 1.9.
 			node.Size = this.Size / node.Dimension.WidthRightToCenter;
-			// The needle sits at radius 0, the rotation centre, and is turned to the scale
-			// coordinate of the displayed value.
-			node.RadialLocation = new RadialPoint(0.0f, RelatedScale.GetCoordinate(ValueDisplayed));
+			// The needle sits at CenterOffset from the rotation centre (0 is the centre itself)
+			// and is turned to the scale coordinate of the displayed value.
+			node.RadialLocation = new RadialPoint(m_centerOffset, RelatedScale.GetCoordinate(ValueDisplayed));
 		}
 
 		#endregion
@@ -266,9 +318,11 @@
 			public const int Size = 0;
 
 			public const int NeedleStyle = 1;
-		}
-
-		static readonly string[] PropertyNames = new string[] { "Size", "NeedleStyle" };
+
+			public const int CenterOffset = 2;
+		}
+
+		static readonly string[] PropertyNames = new string[] { "Size", "NeedleStyle", "CenterOffset" };
 
 		#region IPropertyManagerContainer
 
@@ -323,6 +377,8 @@
 			if (Properties.ShouldSerialize(writer, PropertyIndex.Size))
 				writer.Write("Size", m_size);
 			writer.WriteObject("NeedleStyle", m_needleStyle, typeof(NeedleStyle));
+			if (Properties.ShouldSerialize(writer, PropertyIndex.CenterOffset))
+				writer.Write("CenterOffset", m_centerOffset);
 		}
 
 		[CLSCompliant(false)]
@@ -364,6 +420,18 @@
 			// without invalidating the gauge.
 			if (resetPropertyToInverseInStyle && !functionResult)
 				m_needleStyle = s_defaultStyle;
+
+			// Cleared so a NeedleStyle read result cannot count as a CenterOffset read.
+			functionResult = false;
+			if (Properties.ShouldSerialize(reader, PropertyIndex.CenterOffset))
+			{
+				float tempCenterOffset = 0;
+				functionResult = reader.Read("CenterOffset", ref tempCenterOffset);
+				if (functionResult)
+					m_centerOffset = Properties.Set(tempCenterOffset, PropertyIndex.CenterOffset);
+			}
+			if (resetPropertyToInverseInStyle && !functionResult)
+				ResetCenterOffset();
 		}
 
 
